An emitter that faces south gets a beam that is out of place. The beam has the right length, but its centre sits 0.04 too close to the emitter that spawns it, so it overshoots that end and stops short of the partner. The other three directions centre correctly. The geometry in SetupLaserEmitter is spelled out separately for each direction, which is how one of them drifted. Please rework it so every beam is centred exactly between its two emitters by one shared rule. Wall detection, partner placement, beam length and depth must stay as they are.

The south case is where the present numbers disagree with each other. The partner goes one step short of the wall and then 0.08 further, so its y is the emitter's y minus (stepCount - 1) times 0.64 minus 0.08. The beam centre, however, comes from laserOffset, the point where the wall was found, with 0.64 added back. That sum is the step point before the wall and leaves out the 0.08, so the average lands 0.04 too near this emitter.

A concrete south example makes it plain. Take an emitter at y = 10 that finds the wall at step 4. The probe is at 7.44 and the partner is placed at 8.00. The present centre is (10 + 7.44 + 0.64) / 2, which is 9.04, while the length is 2.00. A beam of that length around 9.04 runs from 10.04 down to 8.04 if a scale of one is one unit, which is probably the case for this sprite.

North does not suffer, and the reason is almost an accident. Its probe already carries the extra 0.08, so taking 0.64 off laserOffset.y gives exactly the partner's y. With an emitter at y = 10 and the wall at step 4, the probe is 12.64, the partner 12.00 and the centre 11.00. The south formula is the same shape with the sign flipped, but the south probe has no 0.08 in it, and nothing in the code points at that difference except a comment.

East and west never go through the probe for their long axis. They average the emitter's x with pos.x, which is what all four directions ought to do. For an emitter facing east at x = 10 with the wall at step 3, the partner sits at 11.52, the centre at 10.76 and the length is 1.52. So the correct rule is already in this method, and two of the four branches do not use it.

The smallest repair would be to subtract another 0.04 in the south branch. I do not want that, because it corrects the symptom with one more magic number and leaves the centre tied to the probe. Moving the south probe by 0.08 to match north would also make the formula right, but it would change which point is tested for a wall, and therefore possibly the step at which the wall is found. The search has to keep its results.

The cause worth removing is that the same walk along the facing is written three times, once for the probe, once for the partner and once for the centre, with four branches each. I put the direction arithmetic in one private method, PointAlongBeam, which takes a distance and returns the point that far from the emitter. The callers then differ only in the distance they ask for, and the distances are what really varies here.

The probe asks for stepCount times 0.64, plus 0.08 when the direction is N. That asymmetry stays deliberately, and its comment moves with it. For the south example the call at step 4 yields 7.44 as it does today, and for north it yields 12.64. The additions are grouped differently from before, so the last bit of a float may round another way, but that is far below anything the geometry depends on.

The partner asks for (stepCount - 1) times 0.64 plus a shift toward the wall, 0.08 on a vertical beam and 0.24 on a horizontal one. Those are the same constants as in the four branches, so 8.00 and 11.52 come out again in the two examples. I compute whether the beam is vertical once at the top of the method, since both the shift and the scale need it and the direction does not change while the search runs.

With pos settled, the centre is simply half of the emitter's position plus pos. South becomes (10 + 8) / 2 = 9.00, and a length of 2.00 around it runs from 10.00 to 8.00, meeting both ends. North remains 11.00 and east remains 10.76. The cross axis is unaffected too, because pos shares that coordinate with the emitter, so averaging returns the same value.

Depth and scale need care, because they are not symmetrical and I am not asked to make them so. North adds 0.002 to the emitter's z, south subtracts 0.001, and east and west both subtract 0.002. I keep each value exactly. The length goes into y for vertical beams and x for horizontal ones, and the other two components still come from the partner's local scale, so only the south centre moves.

A direction that is none of the four letters has to behave as before as well. Today laserOffset and pos both stay at Vector2.zero then, so the probe tests the world origin and no beam position is recorded. PointAlongBeam returns Vector2.zero in its default case, which also covers a null string, and the beam block still names E and W explicitly instead of using a bare else, so the recorded values stay untouched there.

The check that otherLaserEmitter is null is repeated in all four placement branches, and I fold it into one. If a partner is already set, pos still stays at the origin, as now. That situation makes little sense for the beam in either form, since its length is already the distance to that origin. The centre then follows pos in every direction, which is at least consistent with the length, and I see no reason to build more around it here.

Since laserPosition is public and the field comment says every LaserOn reuses it, the corrected value reaches each beam that is switched on later, not only the first. I add a sentence to that comment saying the centre is halfway between the emitters as they are placed. Level tests already compare a beam's position against limits such as y below 46.5. A south beam moves down by 0.04, which is safe for that bound, but the comparison with the exit below it still has to be checked.

What a test should pin down is the relation, not the formula. For each of the four directions, with the wall a known number of steps away, laserPosition should equal the midpoint of the emitter's and the partner's positions as they are placed, and the long component of laserScale should equal the distance between them. South at step 4 should give 9.00, where the present code gives 9.04. A wall at step 1 is a good boundary, because the whole south gap is then only 0.08 and today's centre falls on the emitter itself.

@@ -52,6 +52,7 @@
 	int stepCount;
 	/// <summary>
 	/// Beam centre and scale, computed once in SetupLaserEmitter and reused by every LaserOn.
+	/// The centre is halfway between the two emitters as SetupLaserEmitter places them.
 	/// </summary>
 	public Vector3 laserPosition;
 	public Vector3 laserScale;
@@ -243,6 +244,7 @@
 	public void SetupLaserEmitter()
 	{
 		bool foundWall = false;
+		bool verticalBeam = direction == "N" || direction == "S";
 
 		// Walks outward 0.64 per step, at most 100 steps, testing each point for a wall. On a
 		// client foundWall stays false, so all 100 steps run, nothing is spawned and stepCount
@@ -250,26 +252,14 @@
 		while (foundWall == false && stepCount < 100)
 		{
 			stepCount++;
-			Vector2 laserOffset = Vector2.zero;
-
-			if (direction == "E")
-			{
-				laserOffset = new Vector2(tr.position.x + (stepCount * 0.64f), tr.position.y);
-			}
-			else if (direction == "W")
-			{
-				laserOffset = new Vector2(tr.position.x - (stepCount * 0.64f), tr.position.y);
-			}
-			else if (direction == "N")
+			float probeDistance = stepCount * 0.64f;
+			if (direction == "N")
 			{
 				// The N probe sits 0.08 above the step point, the same 0.08 used when placing an N
-				// partner.
-				laserOffset = new Vector2(tr.position.x, tr.position.y + (stepCount * 0.64f) + 0.08f);
-			}
-			else if (direction == "S")
-			{
-				laserOffset = new Vector2(tr.position.x, tr.position.y - (stepCount * 0.64f));
-			}
+				// partner. The S probe has no such shift.
+				probeDistance += 0.08f;
+			}
+			Vector2 laserOffset = PointAlongBeam(probeDistance);
 
 			GameObject temp = gc.tileInfo.IsOverlapping(laserOffset, "Wall");
 			if (temp != null)
@@ -284,33 +274,10 @@
 					// The partner sits one step short of the wall, then moves 0.24 toward it for E
 					// and W or 0.08 for N and S. For example, facing E from x = 10 with the wall
 					// at step 3 gives 10 + 2 × 0.64 + 0.24 = 11.52.
-					if (direction == "E")
-					{
-						if (otherLaserEmitter == null)
-						{
-							pos = new Vector2(tr.position.x + ((stepCount - 1) * 0.64f) + 0.24f, tr.position.y);
-						}
-					}
-					else if (direction == "W")
-					{
-						if (otherLaserEmitter == null)
-						{
-							pos = new Vector2(tr.position.x - ((stepCount -1) * 0.64f) - 0.24f, tr.position.y);
-						}
-					}
-					else if (direction == "N")
-					{
-						if (otherLaserEmitter == null)
-						{
-							pos = new Vector2(tr.position.x, tr.position.y + ((stepCount - 1) * 0.64f) + 0.08f);
-						}
-					}
-					else if (direction == "S")
-					{
-						if (otherLaserEmitter == null)
-						{
-							pos = new Vector2(tr.position.x, tr.position.y - ((stepCount - 1) * 0.64f) - 0.08f);
-						}
+					if (otherLaserEmitter == null)
+					{
+						float wallShift = verticalBeam ? 0.08f : 0.24f;
+						pos = PointAlongBeam(((stepCount - 1) * 0.64f) + wallShift);
 					}
 
 					Vector3 finalPos = new Vector3(pos.x, pos.y, -0.7f);
@@ -349,31 +316,22 @@
 					tempCollider4.size = tempCollider2.size;
 					tempCollider4.offset = tempCollider2.offset;
 
-					if (direction == "N")
-					{
-						// For N, laserOffset.y - 0.64 equals pos.y, so the centre is the exact
-						// midpoint of the two emitters. For S it lands 0.04 nearer the original,
-						// because laserOffset.y + 0.64 is 0.08 past pos.y. E and W average x with
-						// pos and keep the emitter's y.
-						laserPosition = new Vector3((tr.position.x + laserOffset.x) / 2, ((tr.position.y + laserOffset.y) - 0.64f) / 2, tr.position.z + 0.002f);
-						// Length along the beam axis is the distance from this emitter to the
-						// partner; the cross-axis scale comes from the partner's local scale.
-						laserScale = new Vector3(objectInfo.tr.localScale.x, Vector2.Distance(tr.position, pos), objectInfo.tr.localScale.z);
-					}
-					if (direction == "S")
-					{
-						laserPosition = new Vector3((tr.position.x + laserOffset.x) / 2, ((tr.position.y + laserOffset.y) + 0.64f) / 2, tr.position.z - 0.001f);
-						laserScale = new Vector3(objectInfo.tr.localScale.x, Vector2.Distance(tr.position, pos), objectInfo.tr.localScale.z);
-					}
-					else if (direction == "E")
-					{
-						laserPosition = new Vector3((tr.position.x + pos.x) / 2, (tr.position.y + laserOffset.y) / 2, tr.position.z - 0.002f);
-						laserScale = new Vector3(Vector2.Distance(tr.position, pos), objectInfo.tr.localScale.y, objectInfo.tr.localScale.z);
-					}
-					else if (direction == "W")
-					{
-						laserPosition = new Vector3((tr.position.x + pos.x) / 2, (tr.position.y + laserOffset.y) / 2, tr.position.z - 0.002f);
-						laserScale = new Vector3(Vector2.Distance(tr.position, pos), objectInfo.tr.localScale.y, objectInfo.tr.localScale.z);
+					// The centre is the midpoint of this emitter and the partner, and the length is
+					// the distance between them, so the beam meets both ends in every direction.
+					// The cross-axis scale comes from the partner's local scale.
+					Vector2 beamCentre = ((Vector2)tr.position + pos) / 2;
+					float beamLength = Vector2.Distance(tr.position, pos);
+
+					if (verticalBeam)
+					{
+						float depthOffset = direction == "N" ? 0.002f : -0.001f;
+						laserPosition = new Vector3(beamCentre.x, beamCentre.y, tr.position.z + depthOffset);
+						laserScale = new Vector3(objectInfo.tr.localScale.x, beamLength, objectInfo.tr.localScale.z);
+					}
+					else if (direction == "E" || direction == "W")
+					{
+						laserPosition = new Vector3(beamCentre.x, beamCentre.y, tr.position.z - 0.002f);
+						laserScale = new Vector3(beamLength, objectInfo.tr.localScale.y, objectInfo.tr.localScale.z);
 					}
 
 					otherLaserEmitter = myObject.GetComponent<LaserEmitter>();
@@ -401,6 +359,27 @@
 
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The point at the given distance from this emitter along its facing direction, or the world
+	/// origin when the direction is none of N, S, E and W.
+	/// </summary>
+	Vector2 PointAlongBeam(float distance)
+	{
+		switch (direction)
+		{
+			case "E":
+				return new Vector2(tr.position.x + distance, tr.position.y);
+			case "W":
+				return new Vector2(tr.position.x - distance, tr.position.y);
+			case "N":
+				return new Vector2(tr.position.x, tr.position.y + distance);
+			case "S":
+				return new Vector2(tr.position.x, tr.position.y - distance);
+			default:
+				return Vector2.zero;
 		}
 	}
 
